When range formatting goes wrong, it is hard to tell which attribute was refused, and one refusal can take others down with it. If one attribute of a single border edge fails, the rest of that edge is lost. If fitting rows fails, columns are never fitted. Failures in auto-fit, the outline border and the number format fallback vanish silently. Several labels and debug messages name the wrong attribute, and the background colour is written twice. Each requested attribute should succeed or fail on its own, under a name that identifies it, with successful formatting unchanged.

The rule this method mostly follows is a good one: check whether an attribute is requested, write it through the retry action, and hand the whole thing to SwallowFormattingException with a name, so that a refused attribute does not abandon the rest. The trouble is that the rule is applied unevenly. Some writes share one protected step, some bypass the labelled path altogether, and some carry a label that belongs to a different attribute. I want the rule to hold for each formatting write, without altering what a fully successful call leaves on the range.

The border loop is the clearest case. For each entry whose BordersLineStyle is not -4142, it sets Color, TintAndShade, Weight and LineStyle inside one retry action, labelled "BorderIndexChanges". An exception on the first assignment means the other three never run in that attempt, and every retry starts again at Color. If Color keeps being refused, the edge gets no weight and no line style either, and the label says neither which edge nor which attribute was at fault.

Take an entry with BorderIndex 9, BordersLineStyle 1 and a colour the range will not accept. Under the present lines all four values for edge 9 are lost and the only name passed along is "BorderIndexChanges". Under the new lines the colour step fails as "Borders[9].Color", and the tint, weight and line style are still attempted, each in its own step. If those three succeed, the edge is drawn with everything except the requested colour, which is much closer to what was asked for.

I keep the four assignments in their current order. I suspect the spreadsheet application lets some border properties influence one another, so reordering them could change how a border looks even when nothing fails, and that is not the problem I am solving. The skip for -4142 stays in the loop as well, so those entries still leave their edge alone.

Auto-fit has the same shape on a smaller scale. Rows.AutoFit and Columns.AutoFit sit in one action, so a row failure means the columns are never reached, and the empty catch then hides that anything happened. Two separate steps named "AutoFit.Rows" and "AutoFit.Columns" solve both halves. Rows still go first, so a range where both calls succeed sees the same sequence as before.

The outline border also ends in an empty catch. It is a single call, so there is nothing to split, but it should go through the labelled path like its neighbours. The arguments 1, 2, -4105 and Type.Missing stay exactly as they are. For auto-fit and the outline I am relying on SwallowFormattingException to contain whatever the bare catch contained. Its name and its use throughout the method say that it does, but its body should be checked for any exception type it lets through before this goes in.

The number format is subtler. It is already inside SwallowFormattingException, yet the inner fallback has its own empty catch, so the outer call never learns that both attempts failed. If SetPropertyValue throws and the plain assignment then works, the result is fine and nothing needs reporting. If both throw, for instance on a malformed format string, the present code drops the failure on the spot. Without the inner try, that second exception reaches the outer wrapper with the NumberFormat label. The first attempt and the order of the two stay as they are.

Then there are the wrong names. Clearing the background is labelled BackgroundColor, the object-valued colours and alignments borrow the labels of their plain counterparts, and the tint of the whole border collection is labelled with the font style's TintAndShade. When the plain and object-valued members are both set, a shared label makes it impossible to know which value was refused. Each can simply use nameof on the member it actually reads, which also keeps it right if that member is renamed.

The debug messages have the same fault. Subscript, superscript, tint and theme font all announce "Set Font style Strikethrough.", and the indent level announces a horizontal alignment. With CellFontStyle set to SubScript, the present log says Strikethrough while the failure label would say SubScript. Afterwards both say SubScript. Since eight font style blocks differ only in the flag and the property they write, I would rather give them one private method that tests the bit, logs the flag's own name and performs the write, because the copied message strings are how they drifted apart.

That method takes the write as an Action instead of a property name. Looking properties up by name would mean reflection or a switch, and would make the odd members, such as Underline taking SpreadsheetGear.UnderlineStyle.Single instead of true, harder to express. The test against the flag keeps its meaning: a style applies only when all of its bits are set, and a clear bit writes nothing. One small text change follows: the strike-through message now uses the enum's spelling, StrikeThrough. Bold, italic and underline read as before.

The background colour is written twice from the same member, once before the wrap setting and once after it. Both writes have the same condition, value and label, so the second achieves nothing when the first succeeds, and it goes through the failing path again when the first is refused. I keep the earlier one. ClearBackgroundColor and BackgroundColorObj still come after it, so the precedence is unchanged: with all three set, the object value remains the final colour. The comment that counts four writes has to say three.

I considered a general helper that wraps every property write, since the pairing of SwallowFormattingException and the retry action repeats a lot. It would touch many writes that are already correct and bury the behavioural part of this work. Two helpers with a specific job, one for a font style flag and one for a border edge, cover the places where the repetition actually causes errors. Both are private, so CustomComExcel, which derives from this class, sees no new surface, and the copying and validated-write paths call FormatRange with the same arguments.

There is a cost. An entry with a bad border index now fails four times instead of once, each with its own round of retries, so a thoroughly broken edge takes longer to give up on and produces four names. I accept that, because the usual interest is in one refused value, and the index in each label makes the repeated case easy to recognise. Anything that searches for "BorderIndexChanges" or the old log wording would need to follow the new names.

Tests should use a fake range whose members can be told to throw. I would pin down that a refused edge colour still leaves weight and line style written for that edge, that a failing row fit still fits the columns, and that a number format refused by both attempts arrives under its label without escaping FormatRange. A further case should set BackgroundColor alone and expect exactly one write to Interior.Color, and another should combine Bold and SubScript and expect those two font properties and no others.

@@ -3,7 +3,8 @@
  * writing one property at a time. Each write is gated by a check that treats default values (null,
  * blank, zero, false, Alignment.NotSet or a clear flag bit) as "leave unchanged", so only the
  * attributes the caller requests are touched. Every write goes through ComRetry's retry action,
- * and most are also wrapped in SwallowFormattingException with a label. The order of the blocks
+ * and each is wrapped in SwallowFormattingException under a label that names the attribute, so a
+ * refused attribute can be identified and does not hold back the others. The order of the blocks
  * matters: several blocks write the same range property, and the later write replaces the earlier
  * one.
  */
@@ -67,8 +68,8 @@
                 SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.Size = objFomratInfo.FontSize; }), nameof(objFomratInfo.FontSize));
             }
 
-            // Interior.Color may be written up to four times in this method: here, again below,
-            // through ColorIndex when ClearBackgroundColor is set, and through BackgroundColorObj.
+            // The interior colour may be written up to three times in this method: here, through
+            // ColorIndex when ClearBackgroundColor is set, and through BackgroundColorObj.
             // The last enabled block wins. For example, if ClearBackgroundColor and
             // BackgroundColorObj are both set, the range ends up with the BackgroundColorObj
             // colour.
@@ -84,28 +85,23 @@
                 SwallowFormattingException(()=>  ComRetry.ComRetryAction.Action.Execute(()=> { objRange.WrapText = objFomratInfo.WrapText; }), nameof(objFomratInfo.WrapText));
             }
 
-            if (objFomratInfo.BackgroundColor.HasValue)
-            {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Interior.Color = objFomratInfo.BackgroundColor; }), nameof(objFomratInfo.BackgroundColor));
-            }
-
             // Clearing works by writing the fixed value -4142 to Interior.ColorIndex, not to
             // Color.
             if (objFomratInfo.ClearBackgroundColor)
             {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Interior.ColorIndex = -4142; }), nameof(objFomratInfo.BackgroundColor));
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Interior.ColorIndex = -4142; }), nameof(objFomratInfo.ClearBackgroundColor));
             }
 
             // The *Obj values are passed to the range as they are, with no conversion. Whatever
             // object FormatInfo holds must be acceptable to the underlying range property.
             if (objFomratInfo.ForgroundColorObj != null)
             {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Font.Color = objFomratInfo.ForgroundColorObj; }), nameof(objFomratInfo.ForgroundColor));
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Font.Color = objFomratInfo.ForgroundColorObj; }), nameof(objFomratInfo.ForgroundColorObj));
             }
 
             if (objFomratInfo.BackgroundColorObj != null)
             {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Interior.Color = objFomratInfo.BackgroundColorObj; }), nameof(objFomratInfo.BackgroundColor));
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Interior.Color = objFomratInfo.BackgroundColorObj; }), nameof(objFomratInfo.BackgroundColorObj));
             }
 
             // Only exactly zero is skipped, so a negative Height or Width is still written. Any
@@ -121,13 +117,9 @@
             }
 
             // Each style flag is tested on its own bit, so combined flags apply together. For
-            // example, Bold | Italic sets both Font.Bold and Font.Italic. These blocks only assign
+            // example, Bold | Italic sets both Font.Bold and Font.Italic. These calls only assign
             // true or a style, never false, so a clear bit leaves the existing style unchanged.
-            if ((objFomratInfo.CellFontStyle & FontStyle.Bold) == FontStyle.Bold)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Bold.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.Bold = true; }), nameof(FontStyle.Bold));
-            }
+            ApplyFontStyle(objFomratInfo, FontStyle.Bold, () => { objRange.Font.Bold = true; });
 
             // The Alignment value is assigned to the range directly.
             if (objFomratInfo.VerticalAlignment != Alignment.NotSet)
@@ -147,61 +139,27 @@
             // the same way.
             if (objFomratInfo.HorizontalAlignmentObjectvalue != null)
             {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.HorizontalAlignment = objFomratInfo.HorizontalAlignmentObjectvalue; }), nameof(objFomratInfo.HorizontalAlignment));
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.HorizontalAlignment = objFomratInfo.HorizontalAlignmentObjectvalue; }), nameof(objFomratInfo.HorizontalAlignmentObjectvalue));
             }
 
             if (objFomratInfo.VerticalAlignmentObjectvalue != null)
             {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.VerticalAlignment = objFomratInfo.VerticalAlignmentObjectvalue; }), nameof(objFomratInfo.VerticalAlignment));
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.VerticalAlignment = objFomratInfo.VerticalAlignmentObjectvalue; }), nameof(objFomratInfo.VerticalAlignmentObjectvalue));
             }
 
             if (objFomratInfo.IndentLevel != null)
             {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font horizontal alignment.");
+                TalberenLogger.Instance.LogDebug("Fomratting - Set indent level.");
                 SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.IndentLevel = objFomratInfo.IndentLevel; }), nameof(objFomratInfo.IndentLevel));
             }
 
-            if ((objFomratInfo.CellFontStyle & FontStyle.Italic) == FontStyle.Italic)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Italic.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.Italic = true; }), nameof(FontStyle.Italic));
-            }
-
-            if ((objFomratInfo.CellFontStyle & FontStyle.Underline) == FontStyle.Underline)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Underline.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.Underline = SpreadsheetGear.UnderlineStyle.Single; }), nameof(FontStyle.Underline));
-            }
-
-            if ((objFomratInfo.CellFontStyle & FontStyle.StrikeThrough) == FontStyle.StrikeThrough)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Strikethrough.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.Strikethrough = true; }), nameof(FontStyle.StrikeThrough));
-            }
-
-            if ((objFomratInfo.CellFontStyle & FontStyle.SubScript) == FontStyle.SubScript)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Strikethrough.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.Subscript = true; }), nameof(FontStyle.SubScript));
-            }
-
-            if ((objFomratInfo.CellFontStyle & FontStyle.SuperScript) == FontStyle.SuperScript)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Strikethrough.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.SuperScript = true; }), nameof(FontStyle.SuperScript));
-            }
-
-            if ((objFomratInfo.CellFontStyle & FontStyle.TintAndShade) == FontStyle.TintAndShade)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Strikethrough.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.TintAndShade = true; }), nameof(FontStyle.TintAndShade));
-            }
-
-            if ((objFomratInfo.CellFontStyle & FontStyle.ThemeFont) == FontStyle.ThemeFont)
-            {
-                TalberenLogger.Instance.LogDebug("Fomratting - Set Font style Strikethrough.");
-                SwallowFormattingException(()=> ComRetry.ComRetryAction.Action.Execute(()=> { objRange.Font.ThemeFont = true; }), nameof(FontStyle.ThemeFont));
-            }
+            ApplyFontStyle(objFomratInfo, FontStyle.Italic, () => { objRange.Font.Italic = true; });
+            ApplyFontStyle(objFomratInfo, FontStyle.Underline, () => { objRange.Font.Underline = SpreadsheetGear.UnderlineStyle.Single; });
+            ApplyFontStyle(objFomratInfo, FontStyle.StrikeThrough, () => { objRange.Font.Strikethrough = true; });
+            ApplyFontStyle(objFomratInfo, FontStyle.SubScript, () => { objRange.Font.Subscript = true; });
+            ApplyFontStyle(objFomratInfo, FontStyle.SuperScript, () => { objRange.Font.SuperScript = true; });
+            ApplyFontStyle(objFomratInfo, FontStyle.TintAndShade, () => { objRange.Font.TintAndShade = true; });
+            ApplyFontStyle(objFomratInfo, FontStyle.ThemeFont, () => { objRange.Font.ThemeFont = true; });
 
             // Reading order, orientation and merge state are applied only when their values are
             // non-null. Each value is forwarded unchanged.
@@ -230,7 +188,7 @@
 
             if (objFomratInfo.BordersTintAndShade != null)
             {
-                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Borders.TintAndShade = objFomratInfo.BordersTintAndShade; }), nameof(FontStyle.TintAndShade));
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Borders.TintAndShade = objFomratInfo.BordersTintAndShade; }), nameof(objFomratInfo.BordersTintAndShade));
             }
 
             if (objFomratInfo.BordersWeight != null)
@@ -252,16 +210,7 @@
                     // entirely, so that edge keeps its current border.
                     if (props.BordersLineStyle != -4142)
                     {
-                        // The four assignments for one edge share a single retry action and one
-                        // label. An exception on one assignment stops the remaining ones for that
-                        // edge in that attempt.
-                        SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() =>
-                        {
-                            objRange.Borders[props.BorderIndex].Color = props.BordersColor;
-                            objRange.Borders[props.BorderIndex].TintAndShade = props.BordersTintAndShade;
-                            objRange.Borders[props.BorderIndex].Weight = props.BordersWeight;
-                            objRange.Borders[props.BorderIndex].LineStyle = props.BordersLineStyle;
-                        }), "BorderIndexChanges");
+                        ApplyBorderEdge(objRange, props);
                     }
                 }
             }
@@ -299,53 +248,63 @@
                     catch
                     {
                         // If that throws, the code falls back to a plain dynamic assignment
-                        // through the retry action. The empty catch after it discards any failure
-                        // from that second attempt as well.
-                        try
-                        {
-                            ComRetry.ComRetryAction.Action.Execute(()=> { objRange.NumberFormat = objFomratInfo.NumberFormat; });
-                        }
-                        catch
-                        {
-                        }
+                        // through the retry action. A failure of that second attempt is left to the
+                        // surrounding SwallowFormattingException call.
+                        ComRetry.ComRetryAction.Action.Execute(()=> { objRange.NumberFormat = objFomratInfo.NumberFormat; });
                     }
                 }, nameof(objFomratInfo.NumberFormat));
             }
 
             // AutoFit runs after the font, wrap and number-format changes, so the sizing is based
             // on the final formatting. It also follows the Height and Width blocks and can change
-            // the sizes they set. Failures are discarded by an empty catch, not passed to
-            // SwallowFormattingException.
+            // the sizes they set. Rows and columns are fitted in separate steps, so a failure on
+            // the rows does not keep the columns from being fitted.
             if (objFomratInfo.AutoFit)
             {
-                try
-                {
-                    ComRetry.ComRetryAction.Action.Execute(()=>
-                    {
-                        objRange.Rows.AutoFit();
-                        objRange.Columns.AutoFit();
-                    });
-                }
-                catch
-                {
-                }
-            }
-            // Like AutoFit, the outline is applied near the end. Any failure is dropped by an
-            // empty catch.
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Rows.AutoFit(); }), $"{nameof(objFomratInfo.AutoFit)}.Rows");
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Columns.AutoFit(); }), $"{nameof(objFomratInfo.AutoFit)}.Columns");
+            }
+
+            // Like AutoFit, the outline is applied near the end.
             if (objFomratInfo.BorderAround)
             {
-                try
-                {
-                    // BorderAround receives the fixed arguments 1, 2 and -4105. Type.Missing
-                    // leaves the fourth, optional argument unspecified.
-                    ComRetry.ComRetryAction.Action.Execute(()=> { objRange.BorderAround(1, 2, -4105, Type.Missing); });
-                }
-                catch
-                {
-                }
+                // BorderAround receives the fixed arguments 1, 2 and -4105. Type.Missing
+                // leaves the fourth, optional argument unspecified.
+                SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.BorderAround(1, 2, -4105, Type.Missing); }), nameof(objFomratInfo.BorderAround));
             }
         }
 
+        /// <summary>
+        /// Runs actWrite when every bit of enmStyle is set in CellFontStyle, and does nothing
+        /// otherwise. The debug message and the failure label both use the name of the flag, so
+        /// they always agree on which style was being set.
+        /// </summary>
+        private void ApplyFontStyle(FormatInfo objFomratInfo, FontStyle enmStyle, Action actWrite)
+        {
+            if ((objFomratInfo.CellFontStyle & enmStyle) != enmStyle)
+            {
+                return;
+            }
+
+            TalberenLogger.Instance.LogDebug($"Fomratting - Set Font style {enmStyle}.");
+            SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { actWrite(); }), enmStyle.ToString());
+        }
+
+        /// <summary>
+        /// Writes the colour, tint, weight and line style of one border edge, in that order. Each
+        /// attribute has its own retry action and its own label, for example "Borders[9].Weight",
+        /// so a refused attribute does not stop the remaining ones for the same edge.
+        /// </summary>
+        private void ApplyBorderEdge(dynamic objRange, BorderProps props)
+        {
+            string strEdge = $"Borders[{props.BorderIndex}]";
+
+            SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Borders[props.BorderIndex].Color = props.BordersColor; }), $"{strEdge}.Color");
+            SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Borders[props.BorderIndex].TintAndShade = props.BordersTintAndShade; }), $"{strEdge}.TintAndShade");
+            SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Borders[props.BorderIndex].Weight = props.BordersWeight; }), $"{strEdge}.Weight");
+            SwallowFormattingException(() => ComRetry.ComRetryAction.Action.Execute(() => { objRange.Borders[props.BorderIndex].LineStyle = props.BordersLineStyle; }), $"{strEdge}.LineStyle");
+        }
+
     }
 
 }
